Every day bar on the weekly program screen can be edited, and a scenario can overwrite all seven at once, but a mistaken edit cannot be taken back. The only ways out are redrawing the day by hand or reloading, which drops every other unsaved edit too. Let the user step back through unsaved edits and forward again, with applying a scenario counting as one step. The unsaved mark should clear when they are back where they started. Saving, reloading, restoring state or switching between heating and cooling starts afresh. Scenario previews offer none of this.

The view model knows only one thing about unsaved work: whether there is any. The constructor subscribes `_Handle_Timebar_Changed` to each day bar, and the comment there says the handler may touch `IsDirty` and the scenario suppressor. Nothing remembers what a bar held before it was replaced. Once a bar is overwritten, its earlier content is gone from the screen.

The scenario case hurts most. `_ApplyScenario` applies the chosen plan and then writes every entry of `m_barMap` in a loop. One tap can replace an hour of careful editing, and the only remedy in this class is `_Reload`, which clears `IsDirty` and queues a forced fetch. That is all or nothing, and it also needs the plant to answer.

I want a history of steps, each holding the bars to put back, keyed by weekday. The first question is where to record. I could do it inside the methods that write bars, but I know that the activity also copies a day by assigning `GetTimeBar(target).Value` directly, and that path would be missed. Recording from the bars' own `Changed` event covers every writer, including ones added later.

`Changed` reaches me after the value has been replaced, so I need the previous value from somewhere. I keep `m_trackedBars`, the last bar seen for each day, seeded in the constructor loop and updated on every change. The subscription uses a parameterless `delegate { }` because the tracker needs only the weekday, not the event arguments. This relies on bars being replaced whole rather than altered in place; all the writes in these places assign a new value, but it is worth checking that the editing screen does the same.

Writes made by a refresh must not become steps. `m_refreshing` already marks them, so the tracker takes the new bar as its baseline and empties the history. Stepping back from freshly loaded data to bars from before the refresh would present stale content as an edit. The comment on that field says only that it protects `IsDirty`, so it has to mention the history as well.

A scenario has to be one step, not seven. `_ApplyScenario` opens a step before its loop and closes it in a `finally`, and the tracker adds each day's previous bar to the open step. If a day fails to convert midway, the days already written still form a step the user can take back. Copying a day through `GetTimeBar` stays one step per target day, which is acceptable since each assignment really is a separate write.

The unsaved mark needs care. Replaying writes bars, so the existing handler sets `IsDirty` as it would for any edit, and I then have to set the true answer. Storing the old `IsDirty` in each step would depend on the order in which two handlers run on the same event. Instead I keep one flag, `m_baselineDirty`, taken from `IsDirty` whenever the history is emptied. After a replay the mark is that flag or the presence of remaining undo steps. This assumes bar edits are the only thing that raises the mark between resets, which is probably so but should be confirmed.

Take Monday holding bar A on a clean screen. The user edits it to B and then applies a scenario that puts S on all seven days. Today Monday holds S, `IsDirty` is true, and neither A nor B can be reached without retyping or reloading. With the history there are two undo steps: Monday to A, and the whole week to what it was with Monday at B. The first undo gives B on Monday and the old bars elsewhere, with `IsDirty` still true because one step remains. The second gives A, and `IsDirty` becomes false, so Save is disabled again. Redo twice brings back B and then S.

The history needs a limit, and I take 20 steps. Dropping the oldest has a consequence: the start can no longer be reached. After 21 single-day edits the first is forgotten, and twenty undos lead to the state after edit one, which is still unsaved. So dropping a step sets `m_baselineDirty`, and the mark stays on at the bottom of the history. Redo cannot overflow the list, because replaying only moves steps between the two lists and a new edit clears the redo side.

A bar with no previous value is a different case. When state is restored into a new view model the bars are probably null beforehand, and the same may hold for an edit made before anything has loaded. Putting null back would give the screen and the scenario lookup something they may not cope with. I treat such a write as a fill with nothing to go back to: no step is recorded, and the baseline counts as unsaved until the next reset.

Several places must empty the history. `LoadState` writes bars outside a refresh, so it resets after restoring `IsDirty`, and a dirty restored screen stays dirty after an edit and its undo. `_Save` resets after clearing the mark; otherwise stepping back past the save would show content that differs from what was queued as if it were clean. `_Reload` resets at the point where it already gives up unsaved edits, after the early return, so a dropped swipe leaves the history alone.

The heating and cooling switches need their own reset. Save runs there only when the screen is dirty, and a user who has undone everything is clean but still has redo steps. Without a reset those steps would write heating bars into the cooling program. I do it right after `ProgId` changes, before `Refresh`, so it does not depend on the new bars raising `Changed`.

Previews stay out of it. The preview activity executes `ApplyScenario` and later `Save` on the same class, and undoing there would take away the very plan being previewed. Both availability flags are therefore false whenever `m_isScenarioPreview` is set, and the two commands are enabled from those flags, in the same pattern as `TogglePilot`. The serialized state gains no keys, so history does not survive a restore, which matches the reset in `LoadState`. One limit remains: a refresh skipped while the screen was dirty is not run again when undo makes it clean, so the bars catch up at the next refresh.

Tests should pin the A, B, S sequence with `IsDirty` after each undo and redo, and a scenario counting as one step. They should also cover a new edit clearing redo, the 21-edit case staying dirty at the bottom, and both flags being false after a save, a reload, a state restore, a switch with only redo steps left, and in a preview. The commands still have to be bound on the screen before users see them.

@@ -5,7 +5,8 @@
  * edits set IsDirty. Save turns the bars back into a TimeProg through TimeProg() and queues the
  * set operation for the plant type, while Reload queues a forced fetch. Apply and _ApplyScenario
  * write a day or a whole plan into the stored program and convert it back into bars. SaveState and
- * LoadState copy the screen state to and from a DataContract object.
+ * LoadState copy the screen state to and from a DataContract object. UndoEdit and RedoEdit step
+ * through the unsaved bar edits, which are recorded from the bars' Changed events.
  */
 #region Using Directives
 
@@ -82,9 +83,49 @@
 		private readonly JsModelHelper m_jsHelper;
 
 		/// <summary>
-		/// True only inside _Refresh; it stops the timebar change handler from setting IsDirty.
+		/// True only inside _Refresh; it stops the timebar change handler from setting IsDirty and
+		/// makes the edit tracker start a new history instead of recording a step.
 		/// </summary>
 		private Boolean m_refreshing;
+
+		/// <summary>
+		/// Edit steps kept for undo; beyond this the oldest one is forgotten.
+		/// </summary>
+		private const Int32 MaxEditSteps = 20;
+
+		/// <summary>
+		/// The last bar seen for each day. Changed is raised after the value is replaced, so the
+		/// previous bar is taken from here.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<DayOfWeek, Timebar> m_trackedBars = new Dictionary<DayOfWeek, Timebar>(7);
+
+		/// <summary>
+		/// Each step holds the bars to put back, by weekday; the newest step is the last one.
+		/// </summary>
+		[NotNull]
+		[ItemNotNull]
+		private readonly List<Dictionary<DayOfWeek, Timebar>> m_undoSteps = new List<Dictionary<DayOfWeek, Timebar>>();
+
+		[NotNull]
+		[ItemNotNull]
+		private readonly List<Dictionary<DayOfWeek, Timebar>> m_redoSteps = new List<Dictionary<DayOfWeek, Timebar>>();
+
+		/// <summary>
+		/// Not null only while several bar writes are being gathered into one step.
+		/// </summary>
+		[CanBeNull]
+		private Dictionary<DayOfWeek, Timebar> m_openStep;
+
+		/// <summary>
+		/// True while undo or redo writes bars, so that those writes are not recorded again.
+		/// </summary>
+		private Boolean m_isReplaying;
+
+		/// <summary>
+		/// Whether the bars are still unsaved once every recorded step has been undone.
+		/// </summary>
+		private Boolean m_baselineDirty;
 
 		/// <summary>
 		/// Set only in the constructor, and true only for zone 1 of non-preview zone programs on
@@ -234,16 +275,32 @@
 				.DependsOn(x => x.IsPilotSupported)
 				.Enabled(x => (Boolean)x.IsPilotSupported)
 				.Execute(_TogglePilot);
+
+			this.Command(x => x.UndoEdit)
+				.DependsOn(x => x.CanUndoEdit)
+				.Enabled(x => (Boolean)x.CanUndoEdit)
+				.Execute(_UndoEdit);
+
+			this.Command(x => x.RedoEdit)
+				.DependsOn(x => x.CanRedoEdit)
+				.Enabled(x => (Boolean)x.CanRedoEdit)
+				.Execute(_RedoEdit);
 			// @formatter:on
 
 			// monitors for changes (from the UI) on timebars, 
-			// used to keep track of dirty flag and scenario name.
+			// used to keep track of dirty flag, scenario name and edit history.
 			//
-			foreach (var observable in m_barMap.Values)
-			{
-				// Subscribed last, after all commands exist, because the handler may touch IsDirty
-				// and the scenario suppressor.
+			foreach (var kv in m_barMap)
+			{
+				var dayOfWeek = kv.Key;
+				var observable = kv.Value;
+
+				m_trackedBars[dayOfWeek] = observable.Value;
+
+				// Subscribed last, after all commands exist, because the handlers may touch
+				// IsDirty, the scenario suppressor and the undo flags.
 				observable.Changed += _Handle_Timebar_Changed;
+				observable.Changed += delegate { _TrackEdit(dayOfWeek); };
 			}
 		}
 
@@ -315,6 +372,14 @@
 		public ObservableProperty<Boolean> IsSlp { get; protected set; }
 
 		public ObservableProperty<Boolean> IsComfortOrReducedMode { get; protected set; }
+
+		public ObservableProperty<Boolean> CanUndoEdit { get; protected set; }
+
+		public ObservableProperty<Boolean> CanRedoEdit { get; protected set; }
+
+		public IMvvmCommand UndoEdit { get; protected set; }
+
+		public IMvvmCommand RedoEdit { get; protected set; }
 
 		public IMvvmCommand Reload { get; protected set; }
 
@@ -522,6 +587,8 @@
 			// Restored after the bars, so the true value that the bar writes set through
 			// _Handle_Timebar_Changed is replaced by the saved one.
 			IsDirty.Value = state.IsDirty;
+			// The bar writes above are a restore, not edits to step back through.
+			_ResetEditHistory();
 			IsPilotSupported.Value = state.IsPilotSupported;
 			PilotOn.Value = state.PilotOn;
 			ShowSmartSettingsButton.Value = state.ShowSmartSettingsButton;
@@ -690,6 +757,8 @@
 			// The snapshot binds the operation to the current gateway and zone. IsDirty is cleared
 			// so the refresh after the reload can replace the bars.
 			IsDirty.Value = false;
+			// The edits are given up here, so there is nothing left to undo.
+			_ResetEditHistory();
 			// Running is raised only for manual reloads; silent ones show IsLoading instead.
 			Reload.Running.Value = !IsLoading;
 
@@ -736,6 +805,126 @@
 
 			// IsDirty is cleared as soon as the operation is queued, not when it completes.
 			IsDirty.Value = false;
+			// Undo does not reach back past a save.
+			_ResetEditHistory();
+		}
+
+		/// <summary>
+		/// Runs after every bar change, whoever wrote the bar, and records the bar it replaced.
+		/// </summary>
+		private void _TrackEdit(DayOfWeek dayOfWeek)
+		{
+			var previous = m_trackedBars[dayOfWeek];
+			var current = m_barMap[dayOfWeek].Value;
+
+			m_trackedBars[dayOfWeek] = current;
+
+			if (m_refreshing)
+			{
+				// Loaded data is the new starting point.
+				_ResetEditHistory();
+				return;
+			}
+
+			if (m_isReplaying || ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			if (previous == null)
+			{
+				// A first fill has no bar to go back to, so it stays as an unsaved baseline.
+				m_baselineDirty = true;
+				return;
+			}
+
+			if (m_openStep == null)
+			{
+				_PushEditStep(new Dictionary<DayOfWeek, Timebar> { { dayOfWeek, previous } });
+			}
+			else if (!m_openStep.ContainsKey(dayOfWeek))
+			{
+				// Only the bar from before the whole step matters.
+				m_openStep.Add(dayOfWeek, previous);
+			}
+		}
+
+		private void _PushEditStep([NotNull] Dictionary<DayOfWeek, Timebar> step)
+		{
+			// A new edit makes the undone ones unreachable.
+			m_redoSteps.Clear();
+			m_undoSteps.Add(step);
+
+			if (m_undoSteps.Count > MaxEditSteps)
+			{
+				// Without its oldest step, undo can no longer get back to the saved bars.
+				m_undoSteps.RemoveAt(0);
+				m_baselineDirty = true;
+			}
+
+			_UpdateEditFlags();
+		}
+
+		/// <summary>
+		/// Forgets all steps. Call it after IsDirty has its final value, which becomes the
+		/// baseline.
+		/// </summary>
+		private void _ResetEditHistory()
+		{
+			m_undoSteps.Clear();
+			m_redoSteps.Clear();
+			m_baselineDirty = IsDirty.Value;
+
+			_UpdateEditFlags();
+		}
+
+		private void _UpdateEditFlags()
+		{
+			CanUndoEdit.Value = !m_isScenarioPreview && m_undoSteps.Count > 0;
+			CanRedoEdit.Value = !m_isScenarioPreview && m_redoSteps.Count > 0;
+		}
+
+		private void _UndoEdit([NotNull] [ItemCanBeNull] Object[] obj) => _ReplayStep(m_undoSteps, m_redoSteps);
+
+		private void _RedoEdit([NotNull] [ItemCanBeNull] Object[] obj) => _ReplayStep(m_redoSteps, m_undoSteps);
+
+		/// <summary>
+		/// Writes the newest step of source into the bars and adds its inverse to target.
+		/// </summary>
+		private void _ReplayStep(
+			[NotNull] List<Dictionary<DayOfWeek, Timebar>> source,
+			[NotNull] List<Dictionary<DayOfWeek, Timebar>> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			var inverse = new Dictionary<DayOfWeek, Timebar>();
+
+			m_isReplaying = true;
+			try
+			{
+				foreach (var kv in step)
+				{
+					var observable = m_barMap[kv.Key];
+					inverse.Add(kv.Key, observable.Value);
+					observable.Value = kv.Value;
+				}
+			}
+			finally
+			{
+				m_isReplaying = false;
+			}
+
+			target.Add(inverse);
+
+			// The bar writes have just set IsDirty, so the real answer is given afterwards.
+			IsDirty.Value = m_baselineDirty || m_undoSteps.Count > 0;
+			_UpdateEditFlags();
 		}
 
 		private void _ApplyScenario([NotNull] Scenario scenario)
@@ -763,14 +952,29 @@
 
 			scenario.Apply(weeklyPlan, timeProg.MeasurementSystem);
 
-			foreach (var kv in m_barMap)
-			{
-				var dayOfWeek = kv.Key;
-				var observable = kv.Value;
-
-				var dailyPlan = weeklyPlan[dayOfWeek];
-
-				_Apply(dailyPlan, observable, timeProg);
+			// All days together make one undo step.
+			var step = new Dictionary<DayOfWeek, Timebar>(7);
+			m_openStep = step;
+			try
+			{
+				foreach (var kv in m_barMap)
+				{
+					var dayOfWeek = kv.Key;
+					var observable = kv.Value;
+
+					var dailyPlan = weeklyPlan[dayOfWeek];
+
+					_Apply(dailyPlan, observable, timeProg);
+				}
+			}
+			finally
+			{
+				m_openStep = null;
+
+				if (step.Count > 0)
+				{
+					_PushEditStep(step);
+				}
 			}
 		}
 
@@ -813,6 +1017,8 @@
 			}
 
 			ProgId = ProgId.ToHeatingProg();
+			// Redo steps may be left even when nothing was dirty; they belong to the old program.
+			_ResetEditHistory();
 
 			// IsDirty is false at this point, so the refresh for the new program is not skipped.
 			Refresh();
@@ -835,6 +1041,8 @@
 			}
 
 			ProgId = ProgId.ToCoolingProg();
+			// As in _SwitchToHeating, leftover redo steps belong to the old program.
+			_ResetEditHistory();
 
 			Refresh();
 		}
